The helpers that turn a pair of tooth axis frames into direction flags, and the one that turns a single frame into yaw, pitch and roll, repeat geometry they already have. The same angle is measured again for a second comparison, the same rotation axis is built twice, and a point is projected through a plane object only to lose its z. These helpers are small and likely to run for many teeth and steps, so the waste adds up. Make them do noticeably less vector work per call, with every result unchanged, including the perpendicular and degenerate cases.

The waste is easiest to see in SingleToothMoveDirection. Each of its three flags is decided by an if that measures the angle between f and one axis of t1 and compares it with π/2, followed by an else if that measures the very same angle again for the opposite comparison. An angle between two vectors normally costs a dot product, length work and an inverse cosine, so this is the dearest thing the method does. A move pointing away from all three axes pays for six measurements to answer three questions.

SingleToothRotateDirection has a similar repeat. The axis that turns t1.yAxis toward t2.yAxis is a cross product followed by a normalization. It is built inside the else branch for RotationTraverse and then built again, from the same two inputs, in the block for RotationCrown. The comment on that second block even says it tests the same rotation axis.

GetQuaternionFromAixs does more than it needs in two spots. It adds la.yAxis to the origin, fetches Plane.XY, projects onto it and maps the result back to space, when the only effect is that z becomes zero. Then, to learn which way xl turned from world Y, it takes a cross product, measures the angle between world Y and xl a second time, and measures a third angle against world Z. Pitch already holds the useful angle, and the side of the turn is just a sign.

For the move flags I want one local angle per axis, compared on both sides of π/2. It is tempting to drop the angle altogether and look at the sign of the dot product, but that is not quite the same test. A dot product of something like 1e-17 is positive, while its inverse cosine comes out as π/2 in double precision, so a nearly perpendicular move would go to a different branch. For the buccal flag in groups 1 and 3 that would turn true into false. Keeping the angle and measuring it once gives the saving without touching the boundary.

The two-sided comparison has to stay as well. If f has no usable direction, for instance when both origins coincide, the angle may be NaN, and then neither less-than nor greater-than holds and the final else yields true. Folding the branches into a single comparison written the wrong way round would lose that. With one stored value, the sequence of tests is the same and NaN still falls through both of them.

For the rotation flags I build the shared axis once, ahead of the parallel check, and let both flags read it. When the y axes are parallel within 0.001 the traverse branch never needs it, but the crown block builds it regardless today, so moving it up adds nothing in that case and saves a cross product and a normalization in the other. The rounding to six decimals stays on both sides, because it decides that an angle of exactly 90° counts on the ≤ side. The name must differ from m, since C# does not allow an inner block to redeclare a local of the enclosing method, and the torque block probably has an m of its own.

For the pitch wrap, xl lies in the XY plane, so the cross product of world Y with xl has only a z component, and that component is minus xl.X. A clockwise turn seen from +Z is therefore exactly a positive xl.X. The present code also skips the wrap when xl is within epsilon of world Y, by substituting world Z for the cross product. Requiring pitch to be at least epsilon keeps that exemption, and a NaN pitch fails the comparison and stays NaN, as the present comment promises.

Take a y axis of (1,0,0). Today xl is (1,0,0), pitch starts at π/2, the cross product is (0,0,-1), its angle to world Z is π, and pitch becomes 3π/2. With the sign test pitch is again π/2 at first, xl.X is 1, and the result is 3π/2. For (-1,0,0) the present cross product points up and pitch stays π/2; with xl.X equal to -1 there is no wrap either. A y axis pointing along world -Y gives π both ways, since 2π minus π is π and the side cannot matter.

The move flags can be checked the same way. For tooth 20, in group 3, a move along t1.xAxis measures 0 and gives false for TranslationBuccal both before and after. The opposite move measures π and gives true; today that takes two measurements and afterwards one. A perpendicular move measures π/2, passes neither comparison and gives true for every group.

A test should pin outputs, not speed: pitch for y axes along world X, -X, Y and -Y, for one tilted by less than 0.001 from world Y, and for a vertical one that yields NaN. For the flags it should cover one tooth from each group with turns and moves along, against and perpendicular to each axis, plus identical frames. Comments that mention the cross product or the old local need rewording so they describe what is computed. Signatures and out parameters stay as they are, so callers have nothing to adjust.

@@ -570,11 +570,7 @@
             // world XY plane (its z is dropped), and xl is the unit direction of that projection.
             yaw = la.yAxis.AngleFromXY;
             var epsilon = 0.001;
-            var O = Point3D.Origin + la.yAxis;
-            {
-                Plane plane = Plane.XY;
-                O = plane.PointAt(plane.Project(O));
-            }
+            var O = new Point3D(la.yAxis.X, la.yAxis.Y, 0);
             Vector3D xl = new Vector3D(Point3D.Origin, O);
             xl.Normalize();
 
@@ -586,17 +582,12 @@
             else
                 pitch = Vector3D.AngleBetween(Vector3D.AxisY, xl);
 
-            // The sign of the cross product's z tells which way xl turned from world Y. When xl is
-            // nearly world Y, the cross product is near zero, so AxisZ is used instead and pitch
-            // stays as it is.
-            Vector3D yl = Vector3D.Cross(Vector3D.AxisY, xl);
-            if (Vector3D.AngleBetween(Vector3D.AxisY, xl) < epsilon)
-                yl = Vector3D.AxisZ;
-
-            // A clockwise turn seen from +Z is mapped into the range π to 2π. For example, a y
-            // axis of (1,0,0) gives xl (1,0,0), pitch π/2 and cross product (0,0,-1), so pitch
-            // becomes 3π/2; a y axis of (-1,0,0) keeps pitch at π/2. A NaN pitch stays NaN.
-            if (Vector3D.AngleBetween(yl, Vector3D.AxisZ) > Math.PI / 2)
+            // xl lies in the XY plane, so a positive x means it turned clockwise from world Y as
+            // seen from +Z, and pitch is mapped into the range π to 2π. When xl is nearly world Y,
+            // pitch stays as it is. For example, a y axis of (1,0,0) gives pitch π/2, which becomes
+            // 3π/2; a y axis of (-1,0,0) keeps pitch at π/2. A NaN pitch fails the test and stays
+            // NaN.
+            if (pitch >= epsilon && xl.X > 0)
             {
                 pitch = Math.PI * 2 - pitch;
             }
@@ -630,6 +621,11 @@
             else
                 d = 1;
 
+            // yTurn is the right-hand rotation axis that turns t1's y axis toward t2's. Both
+            // RotationTraverse and RotationCrown are decided from it.
+            var yTurn = Vector3D.Cross(t1.yAxis, t2.yAxis);
+            yTurn.Normalize();
+
             // Y axes parallel within 0.001 rad count as no turn and give RotationTraverse true
             // without looking at the tooth group.
             if (Vector3D.AngleBetween(t1.yAxis, t2.yAxis) < 0.001)
@@ -638,13 +634,10 @@
             }
             else
             {
-                // m is the right-hand rotation axis that turns t1's y axis toward t2's. Both sides
-                // are rounded to 6 decimals, so an angle of exactly 90° counts as the ≤ side. For
-                // example, tooth 5 (d=1) with m along t1.zAxis gives angle 0 and false, while
-                // tooth 12 (d=2) gives true.
-                var m = Vector3D.Cross(t1.yAxis, t2.yAxis);
-                m.Normalize();
-                if (Math.Round(Vector3D.AngleBetween(m, t1.zAxis), 6) <= Math.Round(Math.PI / 2, 6))
+                // Both sides are rounded to 6 decimals, so an angle of exactly 90° counts as the ≤
+                // side. For example, tooth 5 (d=1) with yTurn along t1.zAxis gives angle 0 and
+                // false, while tooth 12 (d=2) gives true.
+                if (Math.Round(Vector3D.AngleBetween(yTurn, t1.zAxis), 6) <= Math.Round(Math.PI / 2, 6))
                 {
                     if (d == 1 || d == 3)
                         RotationTraverse = false;
@@ -663,9 +656,7 @@
             {
                 // RotationCrown tests the same y-axis rotation axis against t1.xAxis and does not
                 // depend on the tooth group.
-                var m = Vector3D.Cross(t1.yAxis, t2.yAxis);
-                m.Normalize();
-                if (Math.Round(Vector3D.AngleBetween(m, t1.xAxis), 6) <= Math.Round(Math.PI / 2, 6))
+                if (Math.Round(Vector3D.AngleBetween(yTurn, t1.xAxis), 6) <= Math.Round(Math.PI / 2, 6))
                     RotationCrown = false;
                 else
                     RotationCrown = true;
@@ -717,32 +708,37 @@
 
             // The comparisons here are not rounded. An angle of exactly 90° (a move perpendicular
             // to the axis) falls to the last branch, which gives true.
-            if (Vector3D.AngleBetween(f, t1.zAxis) < (Math.PI / 2))
+            // Each angle is measured once and compared on both sides; a NaN angle also reaches the
+            // last branch.
+            double angleZ = Vector3D.AngleBetween(f, t1.zAxis);
+            if (angleZ < (Math.PI / 2))
                 TranslationExtrusion = true;
-            else if (Vector3D.AngleBetween(f, t1.zAxis) > (Math.PI / 2))
+            else if (angleZ > (Math.PI / 2))
                 TranslationExtrusion = false;
             else
                 TranslationExtrusion = true;
 
             // TranslationDistal uses t1.yAxis with no group inversion, so it is true for any move
             // within 90° of that axis.
-            if (Vector3D.AngleBetween(f, t1.yAxis) < (Math.PI / 2))
+            double angleY = Vector3D.AngleBetween(f, t1.yAxis);
+            if (angleY < (Math.PI / 2))
                 TranslationDistal = true;
-            else if (Vector3D.AngleBetween(f, t1.yAxis) > (Math.PI / 2))
+            else if (angleY > (Math.PI / 2))
                 TranslationDistal = false;
             else
                 TranslationDistal = true;
 
             // For example, tooth 20 (d=3) moving along t1.xAxis gives angle 0 and false, while
             // tooth 28 (d=4) gives true. A move exactly perpendicular gives true for every group.
-            if (Vector3D.AngleBetween(f, t1.xAxis) < (Math.PI / 2))
+            double angleX = Vector3D.AngleBetween(f, t1.xAxis);
+            if (angleX < (Math.PI / 2))
             {
                 if ((d == 1) || (d == 3))
                     TranslationBuccal = false;
                 else
                     TranslationBuccal = true;
             }
-            else if (Vector3D.AngleBetween(f, t1.xAxis) > (Math.PI / 2))
+            else if (angleX > (Math.PI / 2))
             {
                 if ((d == 1) || (d == 3))
                     TranslationBuccal = true;
